Screens that show an existing VTE assessment have to rebuild the list of ticked risk factors by comparing each of the forty vte_w values against DefaultValue.DefaultValueForInt, one line per factor. That is easy to get wrong or leave incomplete. The row class should be able to report its own selected factor codes, in the same comma-terminated form those screens already build.

The class is a plain row holder. It has forty integer risk-factor properties, vte_w0 through vte_w55, each starting at DefaultValue.DefaultValueForInt. A factor counts as ticked when its value differs from that constant. Nothing on the row turns those forty integers back into the code list the page works with. The postpartum assessment code does it by hand: it appends "w111,", "w112," and so on to WWFX with one ternary per property. Every place that needs the list must repeat forty comparisons and keep them in step with the property set, and a missed line silently drops a factor.

I want one method on the row that walks the forty values in declaration order. For each value that is not DefaultValue.DefaultValueForInt it appends the code without the vte_ prefix, followed by a comma, and it returns the result. I keep the exact shape callers already produce, "w111," with a trailing comma, so a caller can swap its hand-built string for the method result without changing how the string is parsed later. The other route is reflection over property names starting with vte_w. I am avoiding it because vte_pgzf, vte_pgrq and friends share the vte_ prefix, and a name filter would be fragile. Two parallel literal arrays, values and codes, are explicit and cheap, and they match the listing the class already documents.

Edge cases: a freshly constructed row returns the empty string, because every vte_w value still holds the default. The save code in the data access class sets vte_w0 to 0, so w0 appears in the list whenever 0 differs from DefaultValueForInt. That follows the same "not the default" rule the existing callers use, so the method agrees with them. The string is built on the fly, so nothing new is stored and the Table mapping is unaffected. Ordering follows declaration order, so w110 to w117 come right after w11, as the existing property comment describes. zt, vte_pgzf and the dates are not involved.

For examples: on a new row with only vte_w111 and vte_w55 set to 1, the present class offers nothing, and a caller testing those two properties by hand gets "w111,w55,". The new method returns exactly "w111,w55,". On a row with vte_w11 = 1 and vte_w110 = 1 it returns "w11,w110,". A test should pin these cases, plus the empty result for a default row and the full forty-code string when every factor is 1.

The file header currently says every member is a public auto-property with no logic. That statement becomes false once the method exists, so I am rewording it to say that the properties carry no logic and one method lists the set vte_w values. No property, default or attribute changes, so every existing caller compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of table sj_ycf_ck_pgb_vte, with vteid named in its Table attribute; every member
- * is a public auto-property with no logic. Strings start null, dates start at
+ * Holds one row of table sj_ycf_ck_pgb_vte, with vteid named in its Table attribute; every
+ * property is a public auto-property with no logic, and GetSelectedFactorCodes lists the set
+ * vte_w values. Strings start null, dates start at
  * DefaultValue.DefaultValueForNullDate, most integers start at DefaultValue.DefaultValueForInt,
  * and zt starts at 0.
  */
@@ -97,5 +98,39 @@
         /// DefaultValue.DefaultValueForInt.
         /// </summary>
         public int zt { get; set; }
+
+        /// <summary>
+        /// Returns the codes of the vte_w values that differ from DefaultValue.DefaultValueForInt,
+        /// each followed by a comma, in declaration order, for example "w11,w110,".
+        /// A row with no factor set gives an empty string.
+        /// </summary>
+        public string GetSelectedFactorCodes()
+        {
+            int[] values =
+            {
+                vte_w0, vte_w11, vte_w110, vte_w111, vte_w112, vte_w113, vte_w114, vte_w115,
+                vte_w116, vte_w117, vte_w12, vte_w13, vte_w14, vte_w15, vte_w16, vte_w17,
+                vte_w18, vte_w19, vte_w21, vte_w22, vte_w23, vte_w24, vte_w25, vte_w26,
+                vte_w27, vte_w28, vte_w31, vte_w32, vte_w33, vte_w34, vte_w35, vte_w36,
+                vte_w37, vte_w38, vte_w39, vte_w51, vte_w52, vte_w53, vte_w54, vte_w55
+            };
+            string[] codes =
+            {
+                "w0", "w11", "w110", "w111", "w112", "w113", "w114", "w115",
+                "w116", "w117", "w12", "w13", "w14", "w15", "w16", "w17",
+                "w18", "w19", "w21", "w22", "w23", "w24", "w25", "w26",
+                "w27", "w28", "w31", "w32", "w33", "w34", "w35", "w36",
+                "w37", "w38", "w39", "w51", "w52", "w53", "w54", "w55"
+            };
+            string result = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != DefaultValue.DefaultValueForInt)
+                {
+                    result += codes[i] + ",";
+                }
+            }
+            return result;
+        }
     }
 }
